Destroy tasks can count kills for a second player who is not there. If a task runs with two players and is later started again with one, enemy destructions are still checked against the second player's entity from the earlier run. With no second player at all, they are checked against nothing. Only players actually present should decide whether a destruction counts. Two-player progress must stay as it is.

StartInternal asks for player controller 1 and writes m_playerTwoEntity only when that controller exists. Nothing there handles the opposite case, so the field keeps whatever it held before. This class is a task object that can be started more than once, and if the same instance is started again, the entity from the previous run is probably still in the field. The destruction handler then makes it worse: when player one does not satisfy the completion condition, it always evaluates the condition against m_playerTwoEntity, whether that is a leftover or null.

Take a first start with entity A for player one and B for player two, then a second start with only C for player one. Today m_playerTwoEntity is still B in the second run. When enemy E is destroyed and passes the filters, the condition runs for E with C, and if that is false it runs for E with B. A true result there advances the task on behalf of someone who is not playing. With the new lines the field is null after the second start, only E with C is evaluated, and a false result leaves the count alone. On a fresh single-player start, the present code evaluates E with null after a miss; the new code stops after player one.

Both halves are needed. Resetting the field alone would swap a stale entity for null and still pass null into the condition list. How individual conditions treat a null entity is up to them: one that tests for a difference from the player could well come out true, and another might dereference it. Checking for null in the handler alone would not help either, because a leftover entity that is still alive is not null. So I assign the field on every start, and skip the second evaluation when there is no second entity.

I move the matching into its own method next to the handler, since the single long expression has no good room for the extra rule. It takes the event, and the order stays the same: player one first, and player two only if player one does not match. That order matters, because bUpdateConditionStates by its name updates state as well as returning a result, so I do not want extra calls or a different sequence in a two-player game. I leave player one without a similar check, because the task has always required that controller and I have no reason to alter what happens there.

One edge to know about: if player two's entity is gone by the time an enemy dies, and the null comparison reports it as such, it is skipped too, which fits the rule that only present players count. Tests should pin down a two-player start followed by a one-player start on the same task, where a kill matching only the old second entity leaves the count unchanged, and a two-player run where a kill matching only player two still adds one.

@@ -43,10 +43,9 @@
 			m_playerOneEntity = playerController.CurrentPossessedEntity;
 
 			playerController = MonoBehaviourSingleton<EntityPossessionManager>.Instance.GetPlayerController(1);
-			if (playerController != null)
-			{
-				m_playerTwoEntity = playerController.CurrentPossessedEntity;
-			}
+			// Assigned on every start, so that a second player from an earlier run is not carried
+			// over into a run without one.
+			m_playerTwoEntity = playerController != null ? playerController.CurrentPossessedEntity : null;
 
 			MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance.AddListener<BeforeEntityDestroyedEvent>(OnBeforeEntityDestroyed);
 
@@ -72,13 +71,29 @@
 				return;
 			}
 
-			// matches completion condition for either player
-			bool bMatchesCompletionCondition = m_completionCondition.bUpdateConditionStates(_event.m_entitySender, m_playerOneEntity) || m_completionCondition.bUpdateConditionStates(_event.m_entitySender, m_playerTwoEntity);
-
-			if (bMatchesCompletionCondition)
+			if (bMatchesCompletionCondition(_event))
 			{
 				OnCompletionConditionChanged();
 			}
+		}
+
+		/// <summary>
+		/// Matches the completion condition for either player. Player two is only evaluated when
+		/// player one does not match and a second player entity exists.
+		/// </summary>
+		private bool bMatchesCompletionCondition(BeforeEntityDestroyedEvent _event)
+		{
+			if (m_completionCondition.bUpdateConditionStates(_event.m_entitySender, m_playerOneEntity))
+			{
+				return true;
+			}
+
+			if (m_playerTwoEntity == null)
+			{
+				return false;
+			}
+
+			return m_completionCondition.bUpdateConditionStates(_event.m_entitySender, m_playerTwoEntity);
 		}
 
 		/// <summary>
